Closing or saving a project can delete image files the project still uses. When the session journal fails partway through reading, the entries read so far are still acted on, although a later entry may have cancelled them. When saving, an image journaled as deleted twice and then added back is removed as well. A journal entry with no path stops all cleanup and leaves the journal in place, so later cleanups stop there too. An image added back must survive a save, and a journal that breaks off or has an entry without a path must cost no image files and must not linger.

The journal is a list of add and del lines, and its meaning depends on order. On save, a del puts the path in delList and a later add of the same path takes it out again. That only works if the whole journal is replayed and if one add really cancels everything before it. Neither holds at present, and the price is an image file that the saved project still refers to.

The first cause is the catch around the reader. It logs the error and lets the entries collected so far go on to the deletion step. Take a save whose journal holds delC:\img\a.png and then addC:\img\a.png, with the read failing between the two. Today delList holds C:\img\a.png when the error arrives, so the image is deleted although the next line would have spared it. With both lists emptied in the catch, the deletion step has nothing to work on and the image stays.

The second cause is the cancelling step itself. It removes only the first match from delList. With delC:\img\a.png, delC:\img\a.png, addC:\img\a.png and flag true, the list goes from two entries to one, and the file is deleted although the last word on it is add. RemoveAll takes the list from two entries to none. It also makes the separate Any check unnecessary, since it does nothing when no entry matches. A journal of add then del for one path behaves as it does now: the add finds nothing to cancel, the del is recorded, and the file goes.

The third case is a line with a flag and no path, which returns from the whole method. That is safe for the images, but the journal survives with the bad line in it, so every later replay that reaches this line stops there too. Simply skipping the line would be worse. The lost path might be the add that cancels an earlier del, and a journal that has been stuck for some time may still list images added in a session that was saved long ago. Discarding a later session would then delete those saved images.

So I treat a missing path as the same kind of failure as a read error. Throwing InvalidDataException inside the existing try sends it to the same catch, which logs it and clears the lists. I prefer that to a second copy of the clearing code, because there is then one rule for a journal that cannot be trusted. The type comes from System.IO and never leaves the method.

I clear addList as well as delList. After a plain read error on discard, the adds already collected could arguably be removed, because no del came before them. I still leave them alone: the stuck journal described above shows that they may belong to a saved session, and a leftover file costs only disk space while a deleted one is lost. The visible consequence is that a discard with a broken journal can leave some newly added images in the project folder.

The journal itself should still be deleted after such a failure, as the summary already says for the normal course. Keeping it for another attempt looks careful but mixes sessions, with the danger just described. For the entry without a path this is a change for callers, since the method now carries on to journal removal and the high-resolution directory instead of returning early. The save paths elsewhere also call this method with true, so they get the same protection without any change in how they call it.

Tests should pin down four journals on save: del then add keeps the file, del twice then add keeps it, add then del removes it, and del followed by a bare add line keeps the file and leaves no journal. On discard, an add followed by a bare del line should keep the added file and also leave no journal. A failure in the middle of reading is harder to provoke with a real file, so the bare line is the practical way to exercise the shared catch.

@@ -280,8 +280,11 @@
         /// Replays the session journal Temp\temp.txt. Each line is a three-letter flag, add or del,
         /// followed directly by a file path. With flag true (save), files journaled as deleted are
         /// removed unless a later add of the same path cancels them. With flag false (discard),
-        /// files added in the session are removed unless a del of that path came earlier. The
-        /// journal is then deleted and the project's high-resolution directory is handled.
+        /// files added in the session are removed unless a del of that path came earlier. If
+        /// reading fails partway, or an entry has no path, no image file is removed in either
+        /// mode, because the entry that would cancel a removal may be the one that is missing. The
+        /// journal is then deleted, even after such a failure, and the project's high-resolution
+        /// directory is handled.
         /// </summary>
         public void ImageFileSynchronize(ProjectInfoModel info, bool flag)
         {
@@ -331,10 +334,11 @@
 
                                         if (string.IsNullOrEmpty(targetFilePath))
                                         {
-                                            // A line holding only a flag ends the whole method.
-                                            // Nothing is deleted, the journal is kept, and the
-                                            // high-resolution step is skipped.
-                                            return;
+                                            // A line holding only a flag has lost its path, which
+                                            // may be the one that cancels another entry. The
+                                            // journal is treated like one that failed to read: the
+                                            // catch below drops all collected entries.
+                                            throw new InvalidDataException($"The '{sFlag}' entry in temp.txt has no path.");
                                         }
 
                                         //자장
@@ -348,13 +352,10 @@
                                         //add 부분 처리
                                         else if (sFlag == "add" && flag == true)
                                         {
-                                            if (delList.Any(element => element == targetFilePath))
-                                            {
-                                                // Only one occurrence is removed, so a path
-                                                // journaled as deleted twice and added once stays in
-                                                // delList.
-                                                delList.Remove(delList.First(item => item == targetFilePath));
-                                            }
+                                            // The latest entry for a path decides. All earlier del
+                                            // entries are dropped, so a path journaled as deleted
+                                            // twice and then added again is kept.
+                                            delList.RemoveAll(element => element == targetFilePath);
                                         }
                                         //삭제
                                         else if (sFlag == "del" && flag == false)
@@ -390,9 +391,14 @@
                 }
                 catch (Exception e)
                 {
-                    // A read error is logged. Entries collected before it are still processed
-                    // below.
                     Logger.Error($"ImageFileSynchronize [using FileStream] Error: {e.Message}");
+
+                    // Entries collected before the error are dropped, because a later line may
+                    // have cancelled them. Leftover files only cost disk space, while a deleted
+                    // image is lost. The journal is still removed below, so its entries cannot be
+                    // replayed against a later session.
+                    delList.Clear();
+                    addList.Clear();
                 }
 
                 // Each deletion has its own try, so one failing file does not stop the rest.
